Typing commands into the host, or feeding it a script, is harder than it should be. Nothing lists the commands it accepts. The Type.Method form only works if you already know which component types the loaded scene has and what their public methods take. A blank line fails with an index error, and a note line such as "# open the store" fails as "not a command".

I want a help command that prints the commands, plus the Type.Method calls the current scene offers. Blank lines and text after '#' should be ignored, so scripts can carry notes. The "not a command" error should point to help.

Main echoes each input line and splits it on spaces with RemoveEmptyEntries. It hands the words to Command, then calls Show. Command branches on the first word: key, touch, mouse, wait and platform. Anything else is treated as Type.Method. It finds the first component of that type in EngineLoop.objects and invokes the first public method with that name that has enough parameters. Missing arguments are filled with defaults. If the word has no dot, Command throws ArgumentException("not a command"), and Main prints it as "cannot use '...': not a command".

Two things follow from this. First, a blank line splits to an empty array, so w[0] throws. The user sees "cannot use '': Index was outside the bounds of the array." Second, a note line like "# go to store" splits to ["#", "go", "to", "store"]. "#" has no dot, so the line is rejected as not a command. Because the throw happens before the frame loop, no frame runs. That part is harmless, but the transcript fills with errors.

A trailing note is worse. For "key Escape # back", the key branch ignores the extra words, so it works only by accident. For a Type.Method call followed by "# note", the extra words become arguments. Either no overload has enough parameters, or Convert.ChangeType is handed "#". So comments have to be removed before Command ever sees the words.

I do the stripping in Main, not in Command. Command is also called by the test helpers, as Program.Command("touch", x, y) and Program.Command("key", "Escape"). Those callers pass clean words and should keep getting exactly what they get today. In Main, I take line.Split('#')[0] and then split that on spaces as before. If no words remain, the loop continues. It runs no frame and calls no Show, because nothing happened and a repeated state line would only add noise. The line is still echoed with "> " first, so a transcript keeps one echo per input line and stays readable next to the script that produced it. The cost is that no argument can contain '#'. The commands take key codes, numbers, object names and simple method arguments, so that is probably acceptable.

For discoverability I add a help word as the first branch in Command. It prints the usage and sets frames to 0, so the frame loop at the end of Command runs nothing. Game time does not move because someone asked for help. Main still calls Show afterwards, which is useful here: the player-visible state sits right under the list. The fixed part of the list mirrors the parser: key <KeyCode>, touch <x> <y>, mouse enter|exit|up <object>, wait <seconds>, platform <RuntimePlatform>, Type.Method [args], and the '#' note rule. The scene-specific part walks the distinct component types in EngineLoop.objects. For each one it prints Type.Method followed by the parameter names. That shows, for example, whether a method takes an argument that would otherwise be silently defaulted.

I considered listing every method that GetMethods() returns, which is what the Type.Method dispatcher searches. That would bury the scene's own methods under inherited component plumbing and property accessors. So the list uses Public | Instance | DeclaredOnly and skips IsSpecialName. The inherited methods still work when called; they just aren't advertised. BindingFlags needs a using for System.Reflection.

The "not a command" message becomes "not a command (try help)". That is the only existing text that changes, and it is the place where a user most needs the pointer. The file's header comment says the host reads one command a line, so I extend it to say that text after '#' is ignored.

Some examples under the new lines. An empty line echoes "> " and nothing else. "# go to store" echoes and is skipped. "wait 2 # let it fade" runs round(2 / dt) = 20 frames, as "wait 2" does today. "help" prints the list and one state line without advancing time. "foo" now fails as "cannot use 'foo': not a command (try help)".

Tests should check three things. A '#'-only line leaves Time and the scene untouched. A Type.Method call with a trailing note behaves like the bare call. Help runs zero frames. Running Command from tests is unaffected, because the comment handling lives only in Main.

@@ -1,8 +1,10 @@
 // The start: plays the engine host. It builds each scene the game loads (Scenes), reads one
 // command a line from standard input, runs a frame after each, and prints the Debug.Log lines and
-// then one line of what a player would see.
+// then one line of what a player would see. Text after '#' is a note and is ignored; "help" lists
+// the commands.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,8 +22,11 @@
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
+			// A line with nothing but a note, or nothing at all, runs no frame.
+			var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) continue;
 			try {
-				Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				Command(words);
 				Show();
 			} catch (Exception e) {
 				Console.WriteLine("cannot use '" + line + "': " + e.GetBaseException().Message);
@@ -38,7 +43,8 @@
 	public static void Command(params string[] w)
 	{
 		int frames = 1;
-		if (w[0] == "key") Input.keysDown.Add(Enum.Parse<KeyCode>(w[1]));
+		if (w[0] == "help") { Help(); frames = 0; }
+		else if (w[0] == "key") Input.keysDown.Add(Enum.Parse<KeyCode>(w[1]));
 		else if (w[0] == "touch") Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(float.Parse(w[1]), float.Parse(w[2])) } };
 		else if (w[0] == "mouse" && new[] { "enter", "exit", "up" }.Contains(w[1]))
 			EngineLoop.objects.First(o => o.name == w[2]).SendMessage("OnMouse" + char.ToUpper(w[1][0]) + w[1][1..]);
@@ -47,13 +53,30 @@
 		else {
 			// Type.Method [arg]: as a UI button's onClick calls a public method of the scene's component.
 			var name = w[0].Split('.');
-			if (name.Length != 2) throw new ArgumentException("not a command");
+			if (name.Length != 2) throw new ArgumentException("not a command (try help)");
 			var target = EngineLoop.objects.SelectMany(o => o.components).First(c => c.GetType().Name == name[0]);
 			var method = target.GetType().GetMethods().First(m => m.Name == name[1] && m.GetParameters().Length >= w.Length - 1);
 			method.Invoke(target, method.GetParameters().Select((p, i) => i + 1 < w.Length ? Convert.ChangeType(w[i + 1], p.ParameterType)
 				: p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
 		}
 		for (int i = 0; i < frames; i++) Step();
+	}
+
+	/// <summary>Prints the commands, and the Type.Method calls the components of the loaded scene take.</summary>
+	static void Help()
+	{
+		Console.WriteLine("key <KeyCode>: press a key");
+		Console.WriteLine("touch <x> <y>: begin a touch at that point");
+		Console.WriteLine("mouse enter|exit|up <object>: send the mouse event to the named object");
+		Console.WriteLine("wait <seconds>: run frames for that long");
+		Console.WriteLine("platform <RuntimePlatform>: change the platform");
+		Console.WriteLine("Type.Method [args]: call a public method of a component, as a button does");
+		Console.WriteLine("# ...: a note, ignored to the end of the line");
+		foreach (var type in EngineLoop.objects.SelectMany(o => o.components).Select(c => c.GetType()).Distinct()) {
+			var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName);
+			foreach (var m in methods)
+				Console.WriteLine(type.Name + "." + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">")));
+		}
 	}
 
 	static void Show()
